The text driver can only reach a level by tapping through the main menu and level select, so checking anything in, say, level 6 means a string of taps before the real work starts. I would like a command that jumps straight to a scene by name (like Level03) or by build index. It should get the same first frame a tap gets, and give a clear message when the scene does not exist.

Command knows two verbs today. "tap" finds an on-screen object by name, taps it and runs one frame. "wait" runs a rounded number of frames. Anything else, including "load Level03", lands in the final else and prints "unknown command: load Level03". The only way into a level from the main menu is the chain btn_play, then level_00n. Setup registers the scenes in a fixed order: MainMenu, LevelSelect, then Level01 to Level08 in the loop. Main relies on that order when it calls Engine.LoadScene(0), but nothing records the order as data that Command could use.

I will have Setup record each name in a static list just before it calls Engine.AddScene with it. A name's position in that list is then its build index. A new "load" branch in Command looks the word up in that list. Failing that, it accepts a plain integer within the list's bounds. It then calls Engine.LoadScene with the index and runs one Engine.Frame(FrameTime), the same frame a tap gets, so the new scene's Start methods have run before Screen prints. I considered working out the index from the name's shape ("Level0" plus n gives n + 1), but that copies the registration order into a second place that could drift. Wrapping Engine.AddScene in a helper would also work, but it would force me to guess the delegate type that Engine.AddScene takes. Recording the name next to each existing call keeps those calls exactly as they are.

On edge cases: the list only fills once, because the ready guard returns before the Add calls on any repeat Setup. So repeated Setup calls do not duplicate names. If Setup was never called, the list is empty and every load reports "no scene" followed by the word. That matches how a tap reports "no X on the screen" rather than throwing. In the range check, a failed int.TryParse leaves index at 0, but the check is already true at that point, so the error path prints and returns before index is used. Negative numbers and numbers at or past the count are rejected the same way. Loading from inside a paused level probably leaves whatever time scale the level set, just as the existing Menu and Restart buttons would. I am leaving that to the level managers.

Here are some examples. "load Level03" gives "unknown command: load Level03" today. Afterwards it finds index 4, loads that scene and runs one frame, so the next screen begins "scene: Level03". "load 1" goes to LevelSelect. "load Level09" and "load 10" both print "no scene Level09" or "no scene 10" and run no frame. "load" with no argument, or with three words, still falls through to the unknown-command reply, since the branch requires exactly two words.

A test should pin down four things: that "load Level05" yields a screen whose first line is "scene: Level05" and that includes btn_startDay; that "load 0" returns to MainMenu; that an out-of-range index and an unknown name each produce the "no scene" line; and that "tap" and "wait" behave exactly as before.

@@ -48,18 +48,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Scene names in the order Setup registers them, so each name's position is its build index:
+	/// MainMenu 0, LevelSelect 1 and Level01 to Level08 2 to 9. Command's load looks names up here.
+	/// </summary>
+	static readonly List<string> sceneNames = new List<string>();
+
 	public static void Setup()
 	{
 		if (ready)
 			return;
 		ready = true;
+		sceneNames.Add("MainMenu");
 		Engine.AddScene("MainMenu", MainMenu);
+		sceneNames.Add("LevelSelect");
 		Engine.AddScene("LevelSelect", LevelSelect);
 		for (int n = 1; n <= 8; n++)
 		{
 			// The for variable is shared by all iterations, so each lambda needs its own copy;
 			// otherwise every scene would build level 9, the value n holds once the loop ends.
 			int level = n;
+			sceneNames.Add("Level0" + n);
 			Engine.AddScene("Level0" + n, () => Level(level));
 		}
 		Prefabs();
@@ -95,6 +104,19 @@
 			// 0.005" runs none, and a negative wait runs nothing.
 			for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
 				Engine.Frame(FrameTime);
+		}
+		else if (words.Length == 2 && words[0] == "load")
+		{
+			// "load" takes a scene name such as Level03 or a build index such as 4. Like a tap, it
+			// gets one frame so that the new scene's Start methods have run before the screen.
+			int index = sceneNames.IndexOf(words[1]);
+			if (index < 0 && !(int.TryParse(words[1], out index) && index >= 0 && index < sceneNames.Count))
+			{
+				Console.WriteLine("no scene " + words[1]);
+				return;
+			}
+			Engine.LoadScene(index);
+			Engine.Frame(FrameTime);
 		}
 		else
 			Console.WriteLine("unknown command: " + line);
